When a player keeps picking wrong signs, nothing helps them find the intruder; they only lose lives until the game ends. The game should optionally nudge the intruder sign after a configurable number of wrong clicks in a round. By default nothing should change.

In `ValidateSequence`, a wrong click plays `badFXClip`, takes a life through `lifeHUD.decreaseLifes()` and spawns `badFX` on the clicked word. The clicked sign loses its `BoxCollider2D` and shrinks to 0.8 after a 1 s delay. Nothing tracks how many mistakes a round has had, and nothing points toward `Signs[IntrusIndex]`. A struggling player, probably a young one given the speech clips and relisten buttons, gets only penalties. I want an inspector option that makes the intruder sign pulse once the round's wrong clicks reach a threshold.

I will add a public `hintAfterMistakes` next to the other inspector fields, defaulting to 0 to mean off, and a private per-round counter `roundMistakes`. The wrong-click branch increments the counter. When it exactly equals the threshold, the intruder's transform gets a `DOPunchScale`. DOTween is already used here, and a punch tween returns the sign to its current scale, so the intruder still shows at 1 when clicked. I could have shrunk the other signs or replayed the intruder's speech clip instead. The first would clash with the existing 0.8 shrink on wrong signs. The second could overlap `reListenSound` playback. A visual pulse on a sign that no other tween is touching is the least intrusive choice.

I reset the counter beside `existingItems.Clear()` on a correct click, because that is where the round's per-round state is already cleared. Clicks are blocked from then until `StartInvokeSigns` reopens them, so no mistake can land in between. The hint is skipped when `canClick` has just gone false because lives ran out and `die(0)` was called. Each sign's collider is disabled after one click, so a round has at most three wrong clicks. A threshold above 3 therefore never fires. Using an exact match rather than `>=` means the pulse plays once per round and does not restart on each later mistake. A test should check three things: 0 never pulses, the pulse comes on the threshold-th wrong click, and the count starts again after a correct click.

Take `hintAfterMistakes` = 2. Today, two wrong clicks cost two lives and show nothing more. With the option set, the first wrong click leaves `roundMistakes` at 1 with no hint, and the second makes it 2 and pulses the intruder. With the default of 0, behaviour is identical to today.

@@ -31,6 +31,10 @@
     public GameObject[] PositionGO;
     public GameObject[] SentenceWords;
     public AudioClip sentenceFx;
+    // Wrong clicks in one round before the intruder sign pulses as a hint; 0 turns the hint off.
+    // Only values 1 to 3 can trigger, since each sign can be clicked once per round.
+    public int hintAfterMistakes = 0;
+    private int roundMistakes;
 
     // -------------------------------------------------------
     private int IntrusIndex;
@@ -147,6 +151,7 @@
 						sentenceIndex++;
 						Invoke("DoStart", 3f);
 						existingItems.Clear();
+						roundMistakes = 0;
                         // After the last sentence, the pending DoStart only restores sign scale
                         // and colliders, because canInvoke is false. Clicks stay off.
                         if (sentenceIndex >= SentenceWords.Length)
@@ -167,6 +172,12 @@
 							die(0);
 						}                        
 						Instantiate(badFX, Words[index].transform.position, Quaternion.identity); // instantiez particula full si o pornesc imediat
+						roundMistakes++;
+						// Hint once per round: pulse the intruder sign when the threshold is reached.
+						if (canClick && hintAfterMistakes > 0 && roundMistakes == hintAfterMistakes)
+						{
+							Signs[IntrusIndex].transform.DOPunchScale(Vector3.one * 0.2f, 1f, 5);
+						}
                     }
                 }
                 break;
